Searching in the Modify or Delete list ignores the function picked in the combo. The Procedures search matches procedure text in every record, and the knowledge search matches error text in every record, whatever their Funcao. Records of the other function, or saved under the other language, then show up in the results. Search should only narrow the list the combo already shows, in both languages.

The list is filled by Funcao. Load and the combo handler both query `WHERE [Funcao]=?` with comboBox1.Text, so the grid holds only records of the selected function, in the current language's wording. The search handler drops that condition. All four branches of button1_Click query on a single column: `WHERE [Procedure] Like ?` for the procedure cases and `WHERE [Erro] Like ?` for the knowledge cases. The branch chosen depends on Analise and comboBox1.Text, but the rows returned do not. A search is meant to narrow the visible list, yet it can widen it.

Here is an example. In English with "Procedures" selected, typing pump sends %pump%. Today that returns every record whose Procedure contains pump. That includes records stored with Funcao "Procedimentos" from the Portuguese setting, and any knowledge record that happens to carry procedure text. An empty box sends %% and lists every record with a non-null Procedure. Records saved with an empty string rather than null probably match as well, so knowledge records can appear in a procedures search. Clicking one of those rows saved under the other language opens the detail form with a Funcao that matches neither string of the current language, so it keeps the default layout. With the change, the same searches return only rows whose Funcao equals "Procedures", which is exactly the subset of what Load showed.

The fix adds the same Funcao condition the list queries already use: `WHERE [Funcao]=? AND [Procedure] Like ?`, and the matching form for Erro. One option is to filter afterwards through the DataView's RowFilter. I don't want that, because the search queries do not select Funcao, and the rest of the form already filters in the database with parameters. Keeping it in SQL also keeps the two language branches identical apart from captions, which the Portuguese comment already claims.

The Jet OLE DB provider binds parameters by position, so the order of the Add calls matters. The Funcao parameter must be added before the search parameter, matching the order of the ? markers. I note this in a comment, because the names passed to AddWithValue suggest otherwise. The explanatory comment about %% has to become "every row of this function whose Procedure is not null", or it turns false. Nothing else changes. The columns selected, the hidden Columns[2], the headers and the try/catch placement stay as they are. The English branches still rely on connetionString as last set by Load or the combo handler. The "only in Erro" remark stays true, because Solucao is still not searched.

A test should seed a "Procedures" record and a "Procedimentos" record that both contain the same word in Procedure. Under English it should search for that word and expect only the first record's ID in the grid. The same should be done for knowledge records across the two Funcao strings, and an empty search box should return exactly the rows Load listed for the selected function.

@@ -287,11 +287,15 @@
             {
                 // Procedure is bracketed in the SQL, and the search is on its text while the grid
                 // shows only ID and title.
-                Sql = "SELECT ID, Titulo, [Procedure] FROM [Valtetec] WHERE [Procedure] Like ?";
+                // The search keeps the same Funcao filter as the list, so it only narrows the
+                // rows already shown for the selected function.
+                Sql = "SELECT ID, Titulo, [Procedure] FROM [Valtetec] WHERE [Funcao]=? AND [Procedure] Like ?";
                 OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                // Parameters bind by position, so Funcao must be added before the search text.
+                dscmd.SelectCommand.Parameters.AddWithValue("@Funcao", comboBox1.Text);
                 // The Jet provider through OLE DB uses % as the wildcard, so typing pump sends
                 // %pump% and matches any Procedure containing pump; an empty box sends %% and
-                // matches every row whose Procedure is not null.
+                // matches every row of this function whose Procedure is not null.
                 dscmd.SelectCommand.Parameters.AddWithValue("@Search", "%" + textBox1.Text + "%");
                 DataSet dsuser = new DataSet();
                 dscmd.Fill(dsuser, "[Valtetec]");
@@ -307,8 +311,9 @@
             if (Analise == "English" & comboBox1.Text == "Data Knowledge - Solutions")
             {
                 // This search looks only in Erro; text that appears just in Solucao is not found.
-                Sql = "SELECT ID, Erro,Solucao FROM [Valtetec] WHERE [Erro] Like ?";
+                Sql = "SELECT ID, Erro,Solucao FROM [Valtetec] WHERE [Funcao]=? AND [Erro] Like ?";
                 OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                dscmd.SelectCommand.Parameters.AddWithValue("@Funcao", comboBox1.Text);
                 dscmd.SelectCommand.Parameters.AddWithValue("@Search", "%" + textBox1.Text + "%");
                 DataSet dsuser = new DataSet();
                 dscmd.Fill(dsuser, "[Valtetec]");
@@ -326,8 +331,9 @@
                     connetionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database.mdb";
                     // Same query as the English branch; only the captions differ between
                     // languages.
-                    Sql = "SELECT ID,Titulo, [Procedure] FROM [Valtetec] WHERE [Procedure] Like ?";
-                    OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                    Sql = "SELECT ID,Titulo, [Procedure] FROM [Valtetec] WHERE [Funcao]=? AND [Procedure] Like ?";
+                    OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                    dscmd.SelectCommand.Parameters.AddWithValue("@Funcao", comboBox1.Text);
                     dscmd.SelectCommand.Parameters.AddWithValue("@Search", "%" + textBox1.Text + "%");
                     DataSet dsuser = new DataSet();
                     dscmd.Fill(dsuser, "[Valtetec]");
@@ -347,8 +353,9 @@
                 try
                 {
                     connetionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database.mdb";
-                    Sql = "SELECT ID, Erro,Solucao FROM [Valtetec] WHERE [Erro] Like ?";
-                    OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                    Sql = "SELECT ID, Erro,Solucao FROM [Valtetec] WHERE [Funcao]=? AND [Erro] Like ?";
+                    OleDbDataAdapter dscmd = new OleDbDataAdapter(Sql, connetionString);
+                    dscmd.SelectCommand.Parameters.AddWithValue("@Funcao", comboBox1.Text);
                     dscmd.SelectCommand.Parameters.AddWithValue("@Search", "%" + textBox1.Text + "%");
                     DataSet dsuser = new DataSet();
                     dscmd.Fill(dsuser, "[Valtetec]");
